Selecting tables for scaffolding only works by bare name. A selection made only of tables is confined to the current schema, and an entry such as SALES.ORDERS is compared with the table name alone, so it does not find ORDERS in SALES. The only way to reach that table is to select the whole schema as well, which also changes where every other selected name is looked up. Please accept schema-qualified names in the table selection, for both tables and views. Bare names, and names that themselves contain a dot, must keep matching as they do today.

When no schema is selected, GetTablesSql adds T.TABSCHEMA = CURRENT SCHEMA and then requires RTRIM(T.TABNAME) to be in the list of selected texts. GetViewsSql does the same with V.VIEWSCHEMA and V.VIEWNAME. Each selected text is therefore treated as a bare object name, and a schema written in front of it has no meaning. The user gets no match instead of the table they named precisely.

Take a current schema of APP and a single table selection, SALES.ORDERS. The present conditions are T.TABSCHEMA = CURRENT SCHEMA AND RTRIM(T.TABNAME) IN ('SALES.ORDERS'). The row for ORDERS in SALES fails both: its schema is not APP, and its name is ORDERS. Selecting the schema SALES as well does not rescue the qualified entry, because the name comparison still fails. The user has to select SALES and the bare name ORDERS, and then a second table in APP needs APP in the schema list too, which makes both names match in both schemas.

I want a qualified entry to identify its own schema, so it has to satisfy both restrictions, not only the name one. I add one condition that joins the trimmed schema and name with a dot and compares the result with the selected texts. It becomes an alternative to the current-schema test and also an alternative to the bare-name test. By distributivity, the two parts together mean "in the current schema with a selected bare name, or with a selected qualified name". If I put the alternative only on the name test, SALES.ORDERS would still be rejected by the schema test.

With the same example, the row for ORDERS in SALES now gives SALES.ORDERS for the joined value, so both parenthesised conditions are true and the table is listed. With the selection CUSTOMERS and SALES.ORDERS, CUSTOMERS in APP is accepted through the current schema and its bare name. CUSTOMERS in SALES is refused because it is neither in APP nor selected as SALES.CUSTOMERS. ORDERS in APP is refused as well, because neither ORDERS nor APP.ORDERS is in the list.

The obvious alternative is to split each selected text at a dot in C# and build separate schema and name conditions. I prefer the comparison in SQL because delimited DB2 identifiers may contain dots, so a split would have to guess which dot is the separator. The bare-name comparison stays in place, so a table in the current schema that is really called A.B is still found by A.B. That text now also finds table B in schema A. Listing both is reasonable, since the text describes both equally well.

When schemas are selected too, I keep the existing rule that the schema and table conditions are joined with AND. Selecting the schemas HR and SALES with the table SALES.ORDERS now returns only the table in SALES. Selecting only HR with SALES.ORDERS still returns nothing. Turning that AND into an OR would change results for selections that work today, and qualified names do not need it. Matching also remains exact on case, as it is for bare names, and the new condition quotes its values through QuoteLiteral like the others.

The column, key and index queries take a separate filter, and they should probably need no change, because selecting a schema can already list tables outside the current one. That still has to be checked with a qualified selection against a real database. The comments that say a table-only selection is confined to the current schema do become false, so I reword them and mention the qualified form in the file header.

Tests should pin down the generated conditions for tables and views alike: a bare name alone, a qualified name alone, a mix of both, and a qualified name with its own schema selected and with a different one selected. The mixed case matters most when run against a catalog, because it shows that a qualified entry does not widen the search for the bare names beside it. A bare name should list the same objects as before, since a text without a dot can never equal the joined value.

@@ -5,7 +5,7 @@
  * and indexes from SYSCAT.INDEXES joined to SYSCAT.INDEXCOLUSE. The column, key and index queries
  * name each table as TABSCHEMA || '.' || TABNAME and are narrowed by a DB2TableFilter's
  * WhereCondition. The table and view lists are narrowed from the TableSelectionSet using quoted
- * literals.
+ * literals, and a selected table or view may be given as NAME or as SCHEMA.NAME.
  */
 using System;
 using System.Data.Common;
@@ -34,6 +34,16 @@
     {
       return "'" + (value ?? string.Empty).Replace("'", "''") + "'";
     }
+    /// <summary>
+    /// Builds a condition that is true when the trimmed schema and name, joined by a dot, equal one
+    /// of the selected tables, e.g. the selection SALES.ORDERS matches ORDERS in schema SALES. At
+    /// least one table must be selected, since an empty IN list is not valid SQL.
+    /// </summary>
+    private static string QualifiedNameCondition(TableSelectionSet tableFilter, string schemaColumn, string nameColumn)
+    {
+      string names = string.Join(",", tableFilter.Tables.Select(selection => QuoteLiteral(selection.Text)));
+      return "RTRIM(" + schemaColumn + ") || '.' || RTRIM(" + nameColumn + ") IN (" + names + ")";
+    }
     protected override string GetTablesSql(DbConnection connection, TableSelectionSet tableFilter)
     {
       string text = "SELECT RTRIM(T.TABSCHEMA) AS TABLE_SCHEMA,\r\n         RTRIM(T.TABNAME) AS TABLE_NAME\r\n    FROM SYSCAT.TABLES T\r\n   WHERE T.TYPE = 'T' AND\r\n         T.TABSCHEMA NOT IN ('SYSCAT', 'SYSFUN', 'SYSPROC', 'SYSPUBLIC', 'SYSIBM', 'SYSIBMADM', 'SYSSTAT', 'SYSTOOLS', 'SQLJ')";
@@ -43,21 +53,25 @@
       {
         return text + " AND RTRIM(T.TABSCHEMA) = CURRENT SCHEMA AND RTRIM(T.TABNAME) <> '__EFMigrationsHistory'";
       }
-      // Listed schemas replace the current-schema restriction, so a selection made only of tables
-      // is still confined to the current schema.
+      // Listed schemas replace the current-schema restriction. In a selection made only of tables,
+      // bare names are still confined to the current schema, while a SCHEMA.NAME entry is looked up
+      // in the schema it names.
       if (tableFilter.Schemas.Any<TableSelectionSet.Selection>())
       {
         text = text + " AND RTRIM(T.TABSCHEMA) IN (" + string.Join(",", tableFilter.Schemas.Select(selection => QuoteLiteral(selection.Text))) + ")";
       }
       else
       {
-        text += " AND T.TABSCHEMA = CURRENT SCHEMA";
-      }
-      // The schema and table conditions are joined with AND, so a table must appear in both lists
-      // when both are given.
+        // At least one table is selected here, because an empty selection has already returned.
+        text = text + " AND (T.TABSCHEMA = CURRENT SCHEMA OR "
+          + QualifiedNameCondition(tableFilter, "T.TABSCHEMA", "T.TABNAME") + ")";
+      }
+      // The schema and table conditions are joined with AND, so when both lists are given a table
+      // must be in a listed schema and also be selected by its bare or qualified name.
       if (tableFilter.Tables.Any<TableSelectionSet.Selection>())
       {
-        text = text + " AND RTRIM(T.TABNAME) IN (" + string.Join(",", tableFilter.Tables.Select(selection => QuoteLiteral(selection.Text))) + ")";
+        text = text + " AND (RTRIM(T.TABNAME) IN (" + string.Join(",", tableFilter.Tables.Select(selection => QuoteLiteral(selection.Text))) + ") OR "
+          + QualifiedNameCondition(tableFilter, "T.TABSCHEMA", "T.TABNAME") + ")";
       }
       return text;
     }
@@ -77,11 +91,13 @@
       }
       else
       {
-        text += " AND V.VIEWSCHEMA = CURRENT SCHEMA";
+        text = text + " AND (V.VIEWSCHEMA = CURRENT SCHEMA OR "
+          + QualifiedNameCondition(tableFilter, "V.VIEWSCHEMA", "V.VIEWNAME") + ")";
       }
       if (tableFilter.Tables.Any<TableSelectionSet.Selection>())
       {
-        text = text + " AND RTRIM(V.VIEWNAME) IN (" + string.Join(",", tableFilter.Tables.Select(selection => QuoteLiteral(selection.Text))) + ")";
+        text = text + " AND (RTRIM(V.VIEWNAME) IN (" + string.Join(",", tableFilter.Tables.Select(selection => QuoteLiteral(selection.Text))) + ") OR "
+          + QualifiedNameCondition(tableFilter, "V.VIEWSCHEMA", "V.VIEWNAME") + ")";
       }
       return text;
     }
